The toggle button only shows a hover image if that hover source is set. A button that needs no separate hover artwork still has to repeat each normal image as its hover image, once for checked and once for unchecked. Otherwise the hover part stays empty and the button probably looks blank while the pointer is over it. I want an opt-in property, UseNormalSourceForHover, off by default. When it is on, a state with no hover source shows that state's normal image on hover. The fallback must keep up when any of the sources changes later.

Each of the four Uri dependency properties has its own change callback. Every callback passes the new value straight to SetContent, targeting the one SvgViewbox field that matches the property. OnApplyTemplate fetches the four parts and fills each one from its own property. The hover parts therefore only ever receive CheckedHoverSource or UnCheckedHoverSource. If those stay null, SetContent returns early and the hover viewboxes never get a Source.

That puts the work on the user. Many toggle buttons need only two images, one per checked state, with a hover effect done some other way. They still have to set four properties and duplicate two URIs in XAML. If they leave the hover ones out, the template probably swaps to an empty viewbox on mouse over. That is the gap I want to close, and it is squarely this control's job: it already knows both images for each state.

I am making this opt-in with a bool dependency property, UseNormalSourceForHover, defaulting to false. With the default, every path resolves to exactly what it resolves to today. Existing buttons, including any that deliberately leave a hover image empty, keep behaving the same. Changing the behaviour unconditionally would be simpler, but it would silently alter such buttons.

The core is a small resolution step. GetEffectiveHoverSource(bool isChecked) reads the hover property for that state. It returns that value if it is non-null or if the option is off. Otherwise it returns the normal source for the same state. UpdateHoverContent(bool isChecked) pushes that effective URI into the matching hover part through the existing SetContent. That means the existing rules still apply: a missing part is ignored, and a null URI keeps the old image.

The fallback has to be refreshed from every input it depends on. A hover source change is the obvious one, so the two hover callbacks stop passing ee.NewValue directly and call UpdateHoverContent instead. Inside a PropertyChangedCallback the new value is already the effective value, so reading CheckedHoverSource through the getter returns the value that was just set. The normal source callbacks also change. They go through OnNormalSourceChanged, which still sets the normal part from the new value exactly as before, and then refreshes the hover part of the same state. Without that second step, changing UnCheckedNormalSource at runtime would leave a stale fallback image in the hover part. The new property's own callback refreshes both hover parts, so toggling the option in code or through a binding takes effect at once.

OnApplyTemplate needs the same treatment for the hover parts. The comment there says sources set before the template loaded still appear, and that must also hold for fallback images. So the two hover SetContent calls become UpdateHoverContent(false) and UpdateHoverContent(true). The normal parts are untouched. The ordering still works, because each hover part is fetched into its field on the line just before it is filled.

A bool flag with the isChecked argument is better than adding parallel pairs of methods for checked and unchecked. The file already has four near-identical registrations. A second set of four would make it harder to keep the two states in step. The ternaries that pick the field and the property keep the pairing in one place.

The main edge case is turning the option off, or setting a normal source to null, after a fallback image is showing. SetContent deliberately ignores a null URI ("A null uri keeps the old image"), so the hover part keeps showing the last image it had. I keep that rule rather than start writing null into SvgViewbox.Source. That rule is how the whole control treats clearing, and clearing a viewbox through its Source is not something the file does anywhere today. Setting a real hover source later still replaces the fallback, because the effective value becomes the hover URI.

Another case: the option is on, a hover source is set, and the normal source changes. UpdateHoverContent then assigns the hover part the same URI it already holds. Uri compares by value, so the viewbox's dependency property probably sees no change and does not reload. At worst there is one redundant reload, which is harmless.

Take an example. UnCheckedNormalSource is "Images/play.svg", UnCheckedHoverSource is unset, and the option is off. Today, and afterwards, Part_UnCheckedNormalContent gets play.svg and Part_UnCheckedHoverContent gets nothing. With UseNormalSourceForHover="True", GetEffectiveHoverSource(false) finds the hover source null and returns "Images/play.svg", so the hover part shows play.svg as well. If the code then sets UnCheckedNormalSource to "Images/pause.svg", OnNormalSourceChanged updates the normal part and then the hover part, and both show pause.svg.

Second example: the option is on, CheckedNormalSource is "Images/on.svg" and CheckedHoverSource is "Images/on-hover.svg". The effective hover source is on-hover.svg, exactly as today, because an explicit hover source always wins. Only a missing hover source consults the option.

Tests, if the toolkit gets them, should cover a few points. With the default, hover parts stay empty when hover sources are unset. With the option on before the template applies, the hover parts pick up the normal images in OnApplyTemplate. Turning the option on after the template is applied fills the hover parts immediately. Changing a normal source while falling back updates the hover part too. An explicit hover source beats the fallback for both checked and unchecked states. Any public names other files rely on stay as they are: the property registrations, CLR wrappers and template part names do not change.

@@ -28,14 +28,14 @@
             "CheckedNormalSource",
             typeof(Uri),
             typeof(SvgToggleButton),
-            new FrameworkPropertyMetadata(null, (dd, ee) => (dd as SvgToggleButton).SetContent((dd as SvgToggleButton).m_CheckedNormalContent, ee.NewValue as Uri))
+            new FrameworkPropertyMetadata(null, (dd, ee) => (dd as SvgToggleButton).OnNormalSourceChanged(true, ee.NewValue as Uri))
             );
 
         public static readonly DependencyProperty UnCheckedNormalSourceProperty = DependencyProperty.Register(
             "UnCheckedNormalSource",
             typeof(Uri),
             typeof(SvgToggleButton),
-            new FrameworkPropertyMetadata(null, (dd, ee) => (dd as SvgToggleButton).SetContent((dd as SvgToggleButton).m_UnCheckedNormalContent, ee.NewValue as Uri))
+            new FrameworkPropertyMetadata(null, (dd, ee) => (dd as SvgToggleButton).OnNormalSourceChanged(false, ee.NewValue as Uri))
             );
 
 
@@ -44,13 +44,29 @@
             "CheckedHoverSource",
             typeof(Uri),
             typeof(SvgToggleButton),
-            new FrameworkPropertyMetadata(null, (dd, ee) => (dd as SvgToggleButton).SetContent((dd as SvgToggleButton).m_CheckedHoverContent, ee.NewValue as Uri))
+            new FrameworkPropertyMetadata(null, (dd, ee) => (dd as SvgToggleButton).UpdateHoverContent(true))
             );
         public static readonly DependencyProperty UnCheckedHoverSourceProperty = DependencyProperty.Register(
             "UnCheckedHoverSource",
             typeof(Uri),
             typeof(SvgToggleButton),
-            new FrameworkPropertyMetadata(null, (dd, ee) => (dd as SvgToggleButton).SetContent((dd as SvgToggleButton).m_UnCheckedHoverContent, ee.NewValue as Uri))
+            new FrameworkPropertyMetadata(null, (dd, ee) => (dd as SvgToggleButton).UpdateHoverContent(false))
+            );
+
+        /// <summary>
+        /// When true, a hover part whose own source is null shows the normal source of the same
+        /// checked state instead of staying empty.
+        /// </summary>
+        public static readonly DependencyProperty UseNormalSourceForHoverProperty = DependencyProperty.Register(
+            "UseNormalSourceForHover",
+            typeof(bool),
+            typeof(SvgToggleButton),
+            new PropertyMetadata(false, (dd, ee) =>
+            {
+                SvgToggleButton button = dd as SvgToggleButton;
+                button.UpdateHoverContent(true);
+                button.UpdateHoverContent(false);
+            })
             );
 
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
@@ -134,10 +150,43 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
-
-
-
-        #endregion
+        public bool UseNormalSourceForHover
+        {
+            get { return (bool)GetValue(UseNormalSourceForHoverProperty); }
+            set { SetValue(UseNormalSourceForHoverProperty, value); }
+        }
+
+
+
+
+        #endregion
+
+        /// <summary>
+        /// Sets the normal part of the given state and refreshes its hover part, which may be
+        /// falling back to the normal source.
+        /// </summary>
+        private void OnNormalSourceChanged(bool isChecked, Uri uri)
+        {
+            SetContent(isChecked ? m_CheckedNormalContent : m_UnCheckedNormalContent, uri);
+            UpdateHoverContent(isChecked);
+        }
+
+        /// <summary>
+        /// The hover source of the given state, or its normal source when the hover source is null
+        /// and UseNormalSourceForHover is true.
+        /// </summary>
+        private Uri GetEffectiveHoverSource(bool isChecked)
+        {
+            Uri hover = isChecked ? CheckedHoverSource : UnCheckedHoverSource;
+            if (hover != null || !UseNormalSourceForHover)
+                return hover;
+            return isChecked ? CheckedNormalSource : UnCheckedNormalSource;
+        }
+
+        private void UpdateHoverContent(bool isChecked)
+        {
+            SetContent(isChecked ? m_CheckedHoverContent : m_UnCheckedHoverContent, GetEffectiveHoverSource(isChecked));
+        }
 
         /// <summary>
         /// dp picks the target viewbox by reference, and one that is not among the four fields is
@@ -168,9 +217,9 @@
             m_CheckedNormalContent = GetTemplateChild("Part_CheckedNormalContent") as SvgViewbox;
             SetContent(m_CheckedNormalContent, CheckedNormalSource);
             m_UnCheckedHoverContent = GetTemplateChild("Part_UnCheckedHoverContent") as SvgViewbox;
-            SetContent(m_UnCheckedHoverContent, UnCheckedHoverSource);
+            UpdateHoverContent(false);
             m_CheckedHoverContent = GetTemplateChild("Part_CheckedHoverContent") as SvgViewbox;
-            SetContent(m_CheckedHoverContent, CheckedHoverSource);
+            UpdateHoverContent(true);
         }
     }
 }
